The ribbon built by BezierCurve ignores the heights of its input points. Each cubic segment sits at one Y, taken from the point before its start, and the single Bezier curve over all points sits at the Y of the last one. Points that rise or fall therefore give flat strips at the wrong height. Callers should be able to ask, for each of the three ways of building the curve, for a ribbon that climbs and falls smoothly with its points. Existing constructor calls must keep producing the level ribbon they produce today.

The curve is worked out properly only in X and Z. In CanonicalSegment those two axes each get a cubic with its own four coefficients, while Y is simply assigned from pt0 for every sample. ComputePoint does something similar for the single Bezier curve: X and Z are accumulated with the Bernstein weight, and Y is overwritten on each pass, so only the last control's value survives. Height data goes in and one constant comes out.

The cubic case is the stranger of the two. The segment runs from pt1 to pt2, and pt0 otherwise only contributes to the tangent at the start. Taking Y from pt0 means the strip sits at the height of neither of its own ends when the heights differ. That does no harm if all points share one Y, which is probably how a chart row is drawn, but it makes the class useless for a line that should rise.

I can't just correct the Y assignment for everyone. BaseChart builds curves with the five-argument segment constructor, and whatever height it passes must keep giving the ribbon it gives now. If its points do carry different Y values, a silent switch would change the picture. So the new behaviour has to be opt-in, with the present constructors left at the old rule.

Overloads are the natural form, since the class already picks its sampling mode by constructor signature. I add a trailing boolean to each of the three signatures. They stay distinct: the existing call passes float values for the width and the tension in fourth and fifth position, and a float does not convert to bool, so it still binds to the constructor it binds to today. The existing constructors never touch the flag, which leaves it false.

The flag could travel as a parameter through the three Make methods and on to the functions that compute the samples. That touches many signatures for a value that never changes during the life of the object, and CanonicalSegment is internal, so other code in the assembly may call it with its current parameters. A readonly field set before the Make call keeps every signature as it is. The order matters, because the vertices are built inside the constructor; the field must be assigned first or the option would have no effect.

For the cubic I reuse the form already applied to X and Z, rather than interpolating linearly between pt1.Y and pt2.Y. A linear height would meet at the joints but would show a kink in slope there, while the plan view is smooth. With tangents T*(pt2.Y - pt0.Y) and T*(pt3.Y - pt1.Y), the height is controlled by the same tension as the rest of the curve, and a caller has only one shape parameter to think about.

Take a segment with heights 0, 10, 20, 20 for pt0 to pt3 and a tension of 0.5. Today every sample has Y 0, although the segment starts at a point of height 10 and ends at one of height 20. With the option on, the two tangents are 10 and 5, and the coefficients come out as -5, 5, 10 and 10. That gives 10 at u = 0, 15.625 at u = 0.5 and 20 at u = 1, so the strip starts and ends on its own points. With the option off the answer is still 0 throughout.

For the single Bezier curve, take three controls with heights 0, 10 and 20. At present all samples end up with Y 20. Accumulating Y with the same weight gives 0 at the start, 10 at u = 0.5, where the weights are 0.25, 0.5 and 0.25, and 20 at the end. The running total starts from the 0.0f the point is created with, exactly as X and Z do, so no extra setup is needed.

I considered folding both rules into one cubic by setting the first three height coefficients to zero and the last to pt0.Y. It looks neater, but it is not quite equivalent. With a resolution of 1 the division that produces u is zero by zero, so u is not a number, and zero times that is not a number either. Today Y is still pt0.Y in that case even though X and Z are already spoiled. An explicit branch keeps the old assignment literally intact; with the option on, Y then shares the fate of the other two axes.

A smooth height can pass slightly beyond the points, just as X and Z can. With heights 0, 10, 10, 0 and a tension of 0.5, the middle of the segment reaches 11.25. That is inherent in a cubic with these tangents, and a tension of 0 removes it by flattening the tangents. I don't clamp, because clamping would bring back the kinks and make height behave differently from the plan view.

The mesh itself needs no new work. The raised copies are offset by width in Y from their samples, so they climb together with them, and each four-corner face stays a parallelogram because both of its upright sides have the same direction and length. The existing comments do need care: the ones beside the Y handling describe only the constant rule and would become incomplete, and the header should say when the ribbon is level and when it is not.

Tests should pin both sides. Without the option, points of uneven height should give exactly the constant Y of today in all three modes. With it, the first and last samples of a segment should match the heights of its end points within a small tolerance, the middle sample should match the worked value of 15.625, and the Bezier case should give 10 halfway. Points of equal height should give the same level ribbon either way, apart from rounding.

@@ -5,6 +5,9 @@
  * with 20 steps and width 1. The samples fill the first half of the vertex array, and copies
  * raised by width in Y fill the second half in reverse order. One four-corner face joins each pair
  * of neighbouring samples to their raised copies, and the center is set to the origin.
+ * By default each segment, or the whole single Bezier curve, stays level at one Y. With
+ * followHeight set, the Y of the points goes through the same curve as X and Z, so the ribbon
+ * climbs and falls with its points.
  */
 using System;
 using System.Collections;
@@ -14,18 +17,51 @@
 namespace Valdezo.Glib.Drawing.Drawing3D {
     public sealed class BezierCurve : Object3D {
 	
+		// When set, the Y of the samples is computed along the curve like X and Z. It has to be
+		// assigned before a Make method runs, since the samples are taken there.
+		private readonly bool followHeight;
+
 		public BezierCurve(Point3DF[] pt3D, int freq, float width, 
 			float tension) {
 			MakeCanoncal(pt3D, freq, width,tension);
 		}
 
+		/**
+		 *Joined segments through every point;
+		 *followHeight makes the ribbon climb and fall with the Y of the points;
+		 **/
+		public BezierCurve(Point3DF[] pt3D, int freq, float width,
+			float tension, bool followHeight) {
+			this.followHeight = followHeight;
+			MakeCanoncal(pt3D, freq, width, tension);
+		}
+
 		public BezierCurve(Point3DF[] pt3D, int segmentNumber, int freq, float width, 
 			float tension) {
 			MakeSegmentCurved(pt3D, freq, width,tension, segmentNumber);
 		}
 
+		/**
+		 *One chosen segment;
+		 *followHeight makes it run from the Y of its start point to the Y of its end point;
+		 **/
+		public BezierCurve(Point3DF[] pt3D, int segmentNumber, int freq, float width,
+			float tension, bool followHeight) {
+			this.followHeight = followHeight;
+			MakeSegmentCurved(pt3D, freq, width, tension, segmentNumber);
+		}
+
 		public BezierCurve(Point3DF[] pt3D) {
             MakeBezier(pt3D,20,1.0f);
+		}
+
+		/**
+		 *Single Bezier curve over all points, with the same steps and width as above;
+		 *followHeight blends the Y of the points with the weights used for X and Z;
+		 **/
+		public BezierCurve(Point3DF[] pt3D, bool followHeight) {
+			this.followHeight = followHeight;
+			MakeBezier(pt3D, 20, 1.0f);
 		}
 		
 		private void MakeBezier(Point3DF[] pt3D, int freq, float width) {
@@ -132,11 +168,16 @@
 			float weight;
 			for(int i=0;i<nControls;i++) {
 				// This is the Bernstein weight of control i at u, and X and Z are the weighted
-				// sums. Y is overwritten on each pass and ends as the last control's Y.
+				// sums. With followHeight, Y is a weighted sum as well. Otherwise it is
+				// overwritten on each pass and ends as the last control's Y.
 				weight = (float)(Coffs[i]*Math.Pow(u,(double)i)*Math.Pow((double)(1-u), (double)(n-i)));
 				reVal.X += controls[i].X * weight;
 				reVal.Z += controls[i].Z * weight;
-				reVal.Y = controls[i].Y;
+				if(followHeight) {
+					reVal.Y += controls[i].Y * weight;
+				} else {
+					reVal.Y = controls[i].Y;
+				}
 			}
 			return reVal;
 		}
@@ -163,7 +204,8 @@
 			Point3DF[] reVal = new Point3DF[resolution];
 			// Uses the cubic Hermite form in X and Z, with tangents T*(pt2-pt0) at pt1 and
 			// T*(pt3-pt1) at pt2. u = 0 gives pt1, and u = 1 gives pt2 because a+b+c+d reduces to
-			// pt2. Samples are spaced at u = i/(resolution-1), and Y is taken from pt0.
+			// pt2. Samples are spaced at u = i/(resolution-1). With followHeight, Y uses the same
+			// form and runs from pt1.Y to pt2.Y. Otherwise Y is taken from pt0.
 			float de0 = T * (pt2.X - pt0.X);
 			float de1 = T * (pt2.Z - pt0.Z);
 			float de2 = T * (pt3.X - pt1.X);
@@ -176,12 +218,23 @@
 			float c1 = de1;
 			float d0 = pt1.X;
 			float d1 = pt1.Z;
+			// Height coefficients, only used with followHeight.
+			float de4 = T * (pt2.Y - pt0.Y);
+			float de5 = T * (pt3.Y - pt1.Y);
+			float a2 = de4 + de5 +2 * pt1.Y - 2 * pt2.Y;
+			float b2 = -2 * de4 - de5 -3 * pt1.Y + 3 * pt2.Y;
+			float c2 = de4;
+			float d2 = pt1.Y;
 			float u;
 			for(int i=0;i<reVal.Length;i++) {
 				u = (float)i/(float)(reVal.Length-1);
 				reVal[i].X = (float)(a0*u*u*u + b0*u*u + c0*u + d0);
 				reVal[i].Z = (float)(a1*u*u*u + b1*u*u + c1*u + d1);
-				reVal[i].Y = (float)pt0.Y;
+				if(followHeight) {
+					reVal[i].Y = (float)(a2*u*u*u + b2*u*u + c2*u + d2);
+				} else {
+					reVal[i].Y = (float)pt0.Y;
+				}
 			}
 			return reVal;
 		}
